When an entry is cut or moved, the range computed for it reaches upward through every comment above it, even one set apart by a blank line. A heading such as "// limits", standing over a whole group of variables, therefore travels with the first variable below it and is lost to the others. Callers should be able to ask that comments separated from the entry by a blank line stay where they are, for declarations and call arguments alike. Pragmas must still go with their entry. Callers that do not ask must get exactly today's ranges.

The leftward scan decides where a snippet starts. It walks back token by token from the entry, skips whitespace, notes line breaks, pragmas and comments, and settles on a start when it meets a separator or other code. A comment is always handled the same way: its offset goes into behindCommentOfs and the line break counter returns to zero. Nothing asks how far the comment is from the entry.

That reset is what makes a heading part of the entry. Once trackingBehindLineBreak is zero again, the next line break above the comment counts as a near one, so simpleStartOfs moves up to the start of the comment's line. The separator branch then returns simpleStartOfs, and the blank line in between has had no influence on the outcome.

Take the text "a : INT;", a line break, "// limits", two line breaks, then "b : INT;", with one character per break. The comment starts at 9 and b at 20. Scanning from 20, the breaks at 19 and 18 set simpleStartOfs to 20 and then 19, the comment resets the counter, and the break at 8 sets it to 9. The semicolon ends the scan with 9, so the heading is inside the range for b.

For a comment directly above the entry this is the right answer, because such a comment nearly always describes that entry. A blank line is the usual way to say that a comment belongs to a section instead. The scan already has the information it needs: when it reaches a comment with trackingBehindLineBreak at two or more, at least one blank line lies between that comment and whatever was found below it. Whitespace tokens do not touch the counter, so a line holding only spaces counts as blank too.

I make this an option and not a new default. The refactoring helper constructs the extender with the document text alone and uses it for both calls and declarations, and its results should not shift unannounced. An optional constructor argument, keepDetachedComments, defaulting to false, keeps that construction compiling and keeps its ranges. It belongs on the constructor because the preference concerns the whole text, and the two extend methods already carry long lists of out parameters.

With the option on, I also have to choose the start once a detached comment is found. Returning simpleStartOfs as it stands at that moment would give 19 in the example, which takes the blank line along. If b were then removed, the heading would sit directly on the next variable, and the next refactoring would treat it as that variable's own comment. So I want the start of the entry's own line, which is 20 here.

For that I track attachedStartOfs, set only at the first line break after the entry, a comment or a pragma. Until a detached comment is met, it marks the line start of the topmost piece that belongs to the entry. When a detached comment appears, that value is stored in belowDetachedOfs. In the example it becomes 20 at the comment and stays there, although the break at 8 later changes attachedStartOfs to 9. The result is 20 instead of 9.

The tempting shortcut is to return as soon as the detached comment is seen, but pragmas make that wrong. The present scan records a pragma in behindPragmOfs and, when it ends at a separator, includes it in the range, whatever comments lie in between. Stopping early would leave a pragma above the comment behind, where it would probably end up applying to the next declaration. So the scan carries on, and a pragma clears belowDetachedOfs again.

Consider "a : INT;", then "{p}" on its own line, then "// why", a blank line and "b : INT;". The pragma is at 9, the comment at 13 and b at 21. Today the start is 9. With the option on, belowDetachedOfs becomes 21 at the comment, the pragma resets it to null, and the semicolon branch again gives 9. The comment between the two is taken along, which is the only contiguous range that keeps the pragma with b.

The scan can also end at ordinary code instead of a separator, for example at a block keyword. For "VAR_INPUT // inputs", a blank line and "b : INT;", the comment starts at 10 and b at 21. The present code returns 10, since behindCommentOfs is smaller than simpleStartOfs, so it pulls the remark off the keyword's line. Both exits therefore have to prefer belowDetachedOfs when it is set, and this case then gives 21.

One consequence deserves stating. A trailing comment on the previous entry, as in "a : INT; // note" followed by a blank line and b, also counts as detached. The present scan leaves that note alone already and starts at 17, on the blank line. With the option on it starts at 18, so the blank line stays as well. I accept that, because the rule remains simple: if a comment stands above the gap and no pragma stands above that comment, neither the comment nor the gap is touched.

The call side has its own copy of this scan, and its comment says it follows the same rules as the declaration one. Adding the blank line rule twice invites the copies to drift apart, with headings surviving in one refactoring and vanishing in the other. I therefore let both extend methods use one scan, named TryToExtendLeft since it no longer serves declarations only, and drop TryToExtendCallLeft. Both are private, so no other class can depend on the names.

The right-hand scans need no attention, because the option only concerns what stands above an entry. Both extend methods compute newLength as the difference between the new end and the new start, so the length follows the changed start by itself. The comma position and the line break flags come from the right-hand scan and are independent of where the start falls.

Tests should pin the heading example at 9 without the option and 20 with it, once through the declaration method and once with a comparable argument list. The pragma case should give 9 either way, and the keyword case 10 and 21. A comment directly above the entry, with a detached heading further up, should yield the start of the nearer comment's line. A caller still has to opt in before users see a difference, which is a separate decision for each refactoring.

@@ -16,14 +16,24 @@
         /// </summary>
         private readonly string _text;
         /// <summary>
+        /// If set, comments that a blank line separates from the entry below them stay outside the
+        /// extended range.
+        /// </summary>
+        private readonly bool _keepDetachedComments;
+        /// <summary>
         /// Token ranges in ascending offset order as the scanner yields them; IndexSearchBinary
         /// relies on this order.
         /// </summary>
         private readonly LList<Range> _parsed = new LList<Range>();
 
-        public SnippetExtender(string text)
+        /// <summary>
+        /// With keepDetachedComments, a comment above a blank line is taken as a heading and not as
+        /// part of the entry below. By default all comments above an entry belong to it.
+        /// </summary>
+        public SnippetExtender(string text, bool keepDetachedComments = false)
         {
             _text = text;
+            _keepDetachedComments = keepDetachedComments;
             IScanner2 scanner = (IScanner2)APEnvironment.LanguageModelMgr.CreateScanner(text, true,
                 true, true, true);
             scanner.AllowMultipleUnderlines = true;
@@ -88,7 +98,7 @@
             out int newStartOffset, out int newEndOffset, out int newLength,
             ref Boolean needToEnsureLineBreaks)
         {
-            newStartOffset = TryToExtendDeclarationLeft(originalStartOffset);
+            newStartOffset = TryToExtendLeft(originalStartOffset);
             var originalEndOffset = originalStartOffset + originalLength;
             newEndOffset = TryToExtendDeclarationRight(originalEndOffset, ref needToEnsureLineBreaks);
             newLength = newEndOffset - newStartOffset;
@@ -135,9 +145,10 @@
         }
 
         /// <summary>
-        /// Checks, whether start has offset behind a comment
-        /// </summary>
-        private int TryToExtendDeclarationLeft(int startOffset)
+        /// Checks, whether start has offset behind a comment. Used for declarations and for call
+        /// arguments.
+        /// </summary>
+        private int TryToExtendLeft(int startOffset)
         {
             var newStartOffsetIndex = IndexSearchBinary(startOffset);
             Trace.Assert(_parsed[newStartOffsetIndex].MinOffset <= startOffset);
@@ -145,6 +156,11 @@
             var simpleStartOfs = newStartOffset;
             var behindPragmOfs = newStartOffset;
             var behindCommentOfs = newStartOffset;
+            // Start of the line with the topmost part that belongs to the entry, without any blank
+            // line above it.
+            var attachedStartOfs = newStartOffset;
+            // Start to use when a detached comment has to stay; null as long as there is none.
+            int? belowDetachedOfs = null;
             bool afterRealSeperator = false;
             int trackingBehindLineBreak = 0;
             for (var i = newStartOffsetIndex - 1; ; --i)
@@ -157,6 +173,8 @@
                     case TokenKind.LineBreak:
                         afterRealSeperator = true;
                         ++trackingBehindLineBreak;
+                        if (trackingBehindLineBreak == 1)
+                            attachedStartOfs = entry.MaxOffset;
                         if (trackingBehindLineBreak <= 2)
                         {
                             // only the two line breaks nearest to the entry are taken into account,
@@ -166,10 +184,17 @@
                         continue;
                     case TokenKind.Pragma:
                         behindPragmOfs = entry.MinOffset;
+                        // A pragma always goes with the entry, and so does any comment in between.
+                        belowDetachedOfs = null;
                         trackingBehindLineBreak = 0;
                         continue;
                     case TokenKind.Comment:
                         behindCommentOfs = entry.MinOffset;
+                        // Two line breaks in a row mean a blank line below this comment. The scan
+                        // still goes on, as a pragma may follow further up.
+                        if (_keepDetachedComments && trackingBehindLineBreak >= 2
+                            && belowDetachedOfs == null)
+                            belowDetachedOfs = attachedStartOfs;
                         trackingBehindLineBreak = 0;
                         continue;
                     case TokenKind.Separator:
@@ -179,7 +204,7 @@
                             newStartOffset = behindCommentOfs;
                         if (behindPragmOfs < newStartOffset)
                             newStartOffset = behindPragmOfs;
-                        return newStartOffset;
+                        return belowDetachedOfs ?? newStartOffset;
                     case TokenKind.Other:
                         break;
                     case TokenKind.End:
@@ -195,7 +220,7 @@
                 if (behindCommentOfs < simpleStartOfs)
                     newStartOffset = behindCommentOfs;
 
-                return newStartOffset;
+                return belowDetachedOfs ?? newStartOffset;
             }
         }
 
@@ -278,72 +303,6 @@
         }
 
         /// <summary>
-        /// Checks, whether start has offset behind a comment
-        /// </summary>
-        private int TryToExtendCallLeft(int startOffset)
-        {
-            // Same leftward scan, with the same rules, as TryToExtendDeclarationLeft.
-            var newStartOffsetIndex = IndexSearchBinary(startOffset);
-            Trace.Assert(_parsed[newStartOffsetIndex].MinOffset <= startOffset);
-            var newStartOffset = _parsed[newStartOffsetIndex].MinOffset;
-            var simpleStartOfs = newStartOffset;
-            var behindPragmOfs = newStartOffset;
-            var behindCommentOfs = newStartOffset;
-            bool afterRealSeperator = false;
-            int trackingBehindLineBreak = 0;
-            for (var i = newStartOffsetIndex - 1; ; --i)
-            {
-                var entry = _parsed[i];
-                switch (entry.TokenKind)
-                {
-                    case TokenKind.WhiteSpace:
-                        continue;
-                    case TokenKind.LineBreak:
-                        afterRealSeperator = true;
-                        ++trackingBehindLineBreak;
-                        if (trackingBehindLineBreak <= 2)
-                        {
-                            // only the two line breaks nearest to the entry are taken into account,
-                            // further empty lines above stay untouched
-                            simpleStartOfs = entry.MaxOffset;
-                        }
-                        continue;
-                    case TokenKind.Pragma:
-                        behindPragmOfs = entry.MinOffset;
-                        trackingBehindLineBreak = 0;
-                        continue;
-                    case TokenKind.Comment:
-                        behindCommentOfs = entry.MinOffset;
-                        trackingBehindLineBreak = 0;
-                        continue;
-                    case TokenKind.Separator:
-                        if (afterRealSeperator)
-                            newStartOffset = simpleStartOfs;
-                        else
-                            newStartOffset = behindCommentOfs;
-                        if (behindPragmOfs < newStartOffset)
-                            newStartOffset = behindPragmOfs;
-                        return newStartOffset;
-                    case TokenKind.Other:
-                        break;
-                    case TokenKind.End:
-                        break;
-                    default:
-                        continue;
-                }
-                newStartOffset = simpleStartOfs;
-
-                if (behindPragmOfs < simpleStartOfs)
-                    newStartOffset = behindPragmOfs;
-
-                if (behindCommentOfs < simpleStartOfs)
-                    newStartOffset = behindCommentOfs;
-
-                return newStartOffset;
-            }
-        }
-
-        /// <summary>
         /// Call-argument counterpart of ExtendDeclarationWithContext. Here needToEnsureLineBreaks
         /// is an out value set by the right-hand scan, not accumulated across calls.
         /// </summary>
@@ -351,7 +310,7 @@
             out int newStartOffset, out int newEndOffset, out int newLength, out int commapos, out Boolean containsComma,
             out Boolean needToEnsureLineBreaks)
         {
-            newStartOffset = TryToExtendCallLeft(originalStartOffset);
+            newStartOffset = TryToExtendLeft(originalStartOffset);
             var originalEndOffset = originalStartOffset + originalLength;
             newEndOffset = TryToExtendCallRight(originalEndOffset, out commapos, out containsComma, out needToEnsureLineBreaks);
             newLength = newEndOffset - newStartOffset;
